Property paths used by HasProperty, GetProperty, SetProperty and GetPropertyOrNull can only walk plain named properties. A path cannot reach into a collection: "Lines[1].Qty" or "Map[key]" fails with "not found", so callers have to pull the collection out and index it by hand. Path segments should accept an index in square brackets. Lists and arrays take an integer position, other objects use their single-parameter indexer. HasProperty should report whether the element really exists, and all three methods should treat such segments the same way. Plain names must behave exactly as they do today.

Every path method in this class works the same way. It splits the path at the first dot, resolves the leading segment with one of the "simple" helpers, and recurses on the rest. The helpers SimpleHasProperty, GetSimpleProperty and SetSimpleProperty each pass the whole segment to GetTypeProperty, which is Type.GetProperty with an exact name. A segment like "Lines[1]" is therefore looked up as a property literally called "Lines[1]". No such property can exist, so GetSimpleProperty and SetSimpleProperty throw InvalidOperationException ("Свойство Lines[1] не найдено") and SimpleHasProperty returns false. As a result, any path that needs a collection element is unusable, and GetPropertyOrNull quietly turns it into null.

Because the recursion always goes through the three simple helpers, I can teach only those helpers about a trailing index. HasProperty, GetProperty and SetProperty then pick the feature up without changing. For "Order.Lines[1].Qty" the outer code still splits at the first dot. It reads "Order", then hands "Lines[1].Qty" down, splits it into "Lines[1]" and "Qty", and GetSimpleProperty resolves "Lines[1]". SetProperty on "Lines[0]" has no dot, so it goes straight to SetSimpleProperty, which now writes the element. I prefer this to parsing the whole path into tokens up front. That would mean rewriting three public methods that already agree on how they split.

The segment parsing is deliberately narrow. TrySplitIndexer recognises a segment only when it contains "[" and ends with "]". The name is everything before the first "[" and the key is everything between that bracket and the closing one. An empty name ("[0]") means the current object itself is indexed. No C# property name can contain "[", so every segment that resolves today takes the old path unchanged. The one limitation comes from splitting at the first dot before the segment is examined: a key cannot contain a dot, so "Map[a.b]" is split in the wrong place. I state that in the header comment rather than complicate the splitting that all three public methods share.

To resolve a key I try an IList first. Arrays and List<T> both implement it, and arrays have no public Item property that reflection could find. When the key parses as an integer with the invariant culture, the element is read or written through the IList indexer. Otherwise FindIndexer walks the type's public properties and picks the first single-parameter indexer whose parameter type the key text can be turned into with CastOrConvert. The converted key is what gets passed to PropertyInfo.GetValue or SetValue.

Reusing CastOrConvert matters. It is this file's own conversion routine, so an indexer keyed by an enum accepts a member name and an int-keyed one accepts digits. A string-keyed dictionary gets the text unchanged, because CastOrConvert returns a value whose runtime type already matches the target. Conversion failures such as FormatException, InvalidCastException or SomethingInvalidException are swallowed inside the loop so the next indexer can be tried. If none fits, an InvalidOperationException names the key.

A type can declare several indexers, for example one by int and one by string. Reflection does not promise an order, so I describe the choice as "the first one reflection reports that accepts the key" and do not claim declaration order. For the common cases (lists, arrays, Dictionary<TKey, TValue>, string's Chars) there is only one candidate, or the IList branch handles it first.

HasProperty needs its own meaning for an indexed segment, because "the property exists" is not enough. HasIndexedValue returns false when the collection value is null. For an IList with an integer key it checks the position against zero and Count. For anything implementing IDictionary it requires a convertible key that the dictionary contains. A null key is never passed to Contains, because Dictionary throws on that. For other indexed types it can only confirm that a matching indexer exists. In SimpleHasProperty I first check that the named property exists before reading it, so a missing name still gives false rather than an exception. That keeps HasProperty's promise of not throwing for absent paths.

In GetSimpleProperty and SetSimpleProperty the collection is read through GetSimpleProperty on the bare name, or is the object itself when the name is empty. When that value is null, indexing it would throw NullReferenceException from GetType, so I throw InvalidOperationException with the segment instead. This matches the exception type the helpers already use for paths that cannot be followed. Errors from the collection itself are left alone: an out-of-range list position throws ArgumentOutOfRangeException, and a missing dictionary key throws TargetInvocationException wrapping KeyNotFoundException, because the indexer is called through PropertyInfo.GetValue. GetPropertyOrNull still maps all of these to null.

Here is an example. Take an object whose Lines property is a List of two items, each with a Qty. Today GetProperty(obj, "Lines[1].Qty") throws InvalidOperationException from GetSimpleProperty for "Lines[1]", and HasProperty(obj, "Lines[1].Qty") is false. With the change, "Lines[1]" yields the second item, the call returns its Qty, and HasProperty gives true. HasProperty(obj, "Lines[2]") gives false because 2 is not below Count 2, and GetProperty with "Lines[2]" throws ArgumentOutOfRangeException from the list.

A second example is a Dictionary<string, int> in Map holding "a" → 5. GetProperty(obj, "Map[a]") returns 5 instead of throwing. HasProperty(obj, "Map[b]") is false because the dictionary does not contain "b". SetProperty(obj, "Map[b]", 7) goes through the indexer's setter, which adds the entry, as the indexer itself does.

Something to keep in mind about numbers: the IList branch parses with CultureInfo.InvariantCulture, but keys for other integer indexers go through CastOrConvert. There IConvertible.ToType gets a null provider and so uses the current culture. For plain digit strings the two agree. I note this only in my head and do not change CastOrConvert, because its behaviour is relied on elsewhere.

The only other things to update are the imports and comments. IList and IDictionary live in System.Collections, which the file does not import yet, so I add that using. The doc comment of SimpleHasProperty describes it as checking "one name", and those of SetSimpleProperty and GetSimpleProperty speak only of a missing name. With indexed segments that is no longer the whole story, so I extend them. The header comment gains a sentence on index syntax and the dot limitation.

Tests should pin down the following. Get and set by list position and array position. Nested paths through an index, as in "Order.Lines[0].Qty". HasProperty is true at the last valid position and false one past it, and false for a negative position. A string-keyed dictionary works, and HasProperty is false for an absent key. An enum-keyed indexer is reached by member name. An empty name indexes the object itself. A null collection gives InvalidOperationException from GetProperty and false from HasProperty. A key that no indexer accepts, such as "Lines[x]", raises InvalidOperationException. Finally, a regression test should check that plain dotted paths and empty paths return exactly what they return today.

@@ -2,12 +2,15 @@
  * Reflection and conversion helpers exposed as extension methods. A dotted property path such as
  * "A.B.C" is resolved by splitting at the first dot, reading the leading property with
  * GetSimpleProperty and recursing on the rest, so HasProperty, GetProperty and SetProperty walk
- * the same chain of public properties. CastOrConvert turns a value into a target Type by trying
+ * the same chain of public properties. A segment may end in an index, as in "Lines[2].Qty" or
+ * "Map[key]": lists and arrays take an integer position, other objects their one-parameter
+ * indexer; keys cannot contain dots. CastOrConvert turns a value into a target Type by trying
  * identity, bool to Visibility, the target's TypeConverter, enums, generic and Nullable types,
  * byte arrays to images, and finally IConvertible. The remaining helpers format a TimeSpan and
  * copy items between ObservableCollection and arrays.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,10 +41,20 @@
 
         /// <summary>
         /// Checks only the runtime type of obj against one name, not a dotted path; obj must be
-        /// non-null.
+        /// non-null. For an indexed segment such as "Lines[2]" the named property must exist and
+        /// the collection it holds must contain the key.
         /// </summary>
         private static bool SimpleHasProperty(this object obj, string property)
         {
+            string name, index;
+            if (TrySplitIndexer(property, out name, out index))
+            {
+                if (name.Length != 0 && GetTypeProperty(obj.GetType(), name) == null)
+                    return false;
+                object collection = name.Length == 0 ? obj : GetSimpleProperty(obj, name);
+                return HasIndexedValue(collection, index);
+            }
+
             PropertyInfo pInfo = GetTypeProperty(obj.GetType(), property);
             return pInfo != null;
         }
@@ -83,10 +96,20 @@
 
         /// <summary>
         /// A missing name throws InvalidOperationException; errors raised by PropertyInfo.SetValue
-        /// propagate to the caller.
+        /// propagate to the caller. An indexed segment writes the element of the collection.
         /// </summary>
         private static void SetSimpleProperty(this object obj, string property, object value)
         {
+            string name, index;
+            if (TrySplitIndexer(property, out name, out index))
+            {
+                object collection = name.Length == 0 ? obj : GetSimpleProperty(obj, name);
+                if (collection == null)
+                    throw new InvalidOperationException(string.Format("Нельзя индексировать null в {0}", property));
+                SetIndexedValue(collection, index, value);
+                return;
+            }
+
             PropertyInfo pInfo = GetTypeProperty(obj.GetType(), property);
             if (pInfo != null)
             {
@@ -129,10 +152,20 @@
 
         /// <summary>
         /// Throws InvalidOperationException for a missing name, so callers that cannot guarantee
-        /// the path can check HasProperty first or use GetPropertyOrNull.
+        /// the path can check HasProperty first or use GetPropertyOrNull. An indexed segment reads
+        /// the element of the collection.
         /// </summary>
         private static object GetSimpleProperty(this object obj, string property)
         {
+            string name, index;
+            if (TrySplitIndexer(property, out name, out index))
+            {
+                object collection = name.Length == 0 ? obj : GetSimpleProperty(obj, name);
+                if (collection == null)
+                    throw new InvalidOperationException(string.Format("Нельзя индексировать null в {0}", property));
+                return GetIndexedValue(collection, index);
+            }
+
             PropertyInfo pInfo = GetTypeProperty(obj.GetType(), property);
             if (pInfo != null)
             {
@@ -187,6 +220,98 @@
             string innerString = property.Substring(loc + 1);
 
             return GetProperty(innerObj, innerString);
+        }
+
+        /// <summary>
+        /// Splits a segment such as "Items[2]" into the name and the text between the brackets.
+        /// Only a segment ending in "]" counts; an empty name means the object itself is indexed.
+        /// </summary>
+        private static bool TrySplitIndexer(string segment, out string name, out string index)
+        {
+            name = segment;
+            index = null;
+            int open = segment.IndexOf("[", StringComparison.Ordinal);
+            if (open == -1 || !segment.EndsWith("]", StringComparison.Ordinal))
+                return false;
+            name = segment.Substring(0, open);
+            index = segment.Substring(open + 1, segment.Length - open - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first one-parameter indexer reflection reports whose parameter type the key
+        /// text converts to with CastOrConvert, together with the converted key, or null.
+        /// </summary>
+        private static PropertyInfo FindIndexer(this Type theType, string index, out object key)
+        {
+            foreach (PropertyInfo pInfo in theType.GetProperties())
+            {
+                ParameterInfo[] parameters = pInfo.GetIndexParameters();
+                if (parameters.Length != 1)
+                    continue;
+                try
+                {
+                    key = index.CastOrConvert(parameters[0].ParameterType);
+                    return pInfo;
+                }
+                catch
+                {
+                    // The key does not fit this indexer, try the next one.
+                }
+            }
+            key = null;
+            return null;
+        }
+
+        private static object GetIndexedValue(this object collection, string index)
+        {
+            int position;
+            var list = collection as IList;
+            if (list != null && int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                return list[position];
+
+            object key;
+            PropertyInfo indexer = FindIndexer(collection.GetType(), index, out key);
+            if (indexer == null)
+                throw new InvalidOperationException(string.Format("Индексатор для ключа {0} не найден", index));
+            return indexer.GetValue(collection, new[] { key });
+        }
+
+        private static void SetIndexedValue(this object collection, string index, object value)
+        {
+            int position;
+            var list = collection as IList;
+            if (list != null && int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                list[position] = value;
+                return;
+            }
+
+            object key;
+            PropertyInfo indexer = FindIndexer(collection.GetType(), index, out key);
+            if (indexer == null)
+                throw new InvalidOperationException(string.Format("Индексатор для ключа {0} не найден", index));
+            indexer.SetValue(collection, value, new[] { key });
+        }
+
+        /// <summary>
+        /// A list position must lie within Count and a dictionary must contain the key; other
+        /// indexed objects only need an indexer that accepts the key.
+        /// </summary>
+        private static bool HasIndexedValue(this object collection, string index)
+        {
+            if (collection == null) return false;
+
+            int position;
+            var list = collection as IList;
+            if (list != null && int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                return position >= 0 && position < list.Count;
+
+            object key;
+            if (FindIndexer(collection.GetType(), index, out key) == null)
+                return false;
+            var dictionary = collection as IDictionary;
+            return dictionary == null || (key != null && dictionary.Contains(key));
         }
 
         /// <summary>
